A resource pool object does not say which virtual machines sit in it. The list is already requested from the server with the pool's other properties, but it is thrown away during construction, so anyone who wants it has to go back to the raw server view. Let callers read the ids of the machines directly in the pool, in the same string form as the parent id, both on fully built pools and on pools known only by uid. A pool without machines should give an empty result, and callers must not be able to alter the list.

The static constructor registers "vm" among the property paths, and the comment there admits that Create discards what comes back. In the switch, "vm" and "customValue" share one branch that holds nothing but a remark and a break. So the membership of the pool is asked for, delivered and dropped, and nothing on the finished object records it. The cost of the request is already paid; only the result is missing.

The two discarded properties are not alike. Custom fields reach the object by another route, the customFields argument that the construction call passes on, so ignoring "customValue" loses nothing. The "vm" value has no such second route. That is why I want to split the shared branch and keep only "customValue" as the ignored one, with the remark put into the singular and the comment in the static constructor corrected to match.

What I expose is ids, not resolved objects. Parent does resolve its target, through InventoryService.GetInventory with one id, and copying that for a list would mean one lookup for each machine. On a pool with several hundred machines that is a heavy price for a property read, and a caller who only wants a count or a membership check would pay it too. Ids are enough for both questions, and a caller who needs the objects can resolve just the ones that matter.

The ids should have the same form as the parent id. Create already sends parentHostRef through InteropHelper.ConvertToStringId, so I use the same conversion for every machine reference. I know that the virtual machine class keeps its resource pool as a string id as well and turns it back into a reference to inspect its type, so string ids are the ordinary currency between these two classes. Comparing a machine's own id with an entry in the list should then probably be plain string equality.

For carrying the value into the object I considered another constructor parameter. The constructor takes a long positional argument list already, and a further entry would touch its signature as well as its body for a value that only Create can supply. An object initializer on the construction call sets the private field just as well, because Create is a member of the same class. Any code that calls the constructor directly keeps compiling and simply gets an empty list from the field's own initial value.

Take a pool whose "vm" value holds two references, with values vm-101 and vm-102. Under the present lines the loop reaches the shared branch, breaks, and the returned pool carries no trace of either. Under the new lines the branch stores the sequence in vmRefs, the conversion walks it in order, and VirtualMachineIds has a Count of 2, with the id for vm-101 first and the id for vm-102 second. The exact text of each id is whatever ConvertToStringId yields for that reference.

Now take a property set with no "vm" key, or one whose value is null. Today that makes no difference at all. In the new code vmRefs stays null, the helper skips its loop, and the property returns a list with a Count of 0. An empty sequence from the server gives the same answer. I prefer this to returning null, since callers can then enumerate without a check, though it does mean that an undelivered property and a truly empty pool look the same; the property's remarks say so.

A pool known only by uid needs care. Such an object starts with the initial empty list, and returning that unexamined would be a wrong answer that looks plausible. The getter therefore calls Initialize before it touches the field, and Initialize copies _virtualMachineIds from the loaded pool next to _parentId. Forgetting that copy would be the easiest mistake here, because everything would compile and the promise would quietly report no machines. Sharing the list instance between the two objects is harmless because it is read-only.

Protection against alteration comes from handing out the AsReadOnly wrapper of a freshly built List. The underlying list never leaves the helper, so an attempt to Add through the returned IList throws NotSupportedException, and the pool's own record stays intact. Returning a string array would have been shorter, but then any caller could overwrite an element inside the pool object, or I would have to clone on every read.

There is one stricter behaviour. The "vm" value is now cast, so a value that is not a sequence of references would raise InvalidCastException where today it is ignored. The neighbouring branch casts its value directly too, and I would rather see an unexpected type fail than have it pass for an empty pool. Casting to IEnumerable of ManagedObjectReference accepts an array as well as a list. The server describes this property as an array of references, so the cast should hold, but it still has to be checked against a live property fetch.

Two limits belong in the documentation of the property. The list covers machines placed directly in the pool, so those in nested pools are not included. It is also a record from the time the pool was loaded; a machine moved afterwards does not show up until a fresh pool object is obtained. I leave the public interface type alone, since other implementations may depend on it, so for now the property is reachable through the class itself.

Tests should pin down Create with two references, checking count, order and converted ids; Create without the "vm" key and with a null value, both giving an empty list; and an attempt to add to the returned list, which must throw. A further test should read the ids first on a pool built from a uid, with the managed-object service returning a populated pool, and expect the populated ids. A "customValue" entry should still have no effect on the result.

@@ -53,6 +53,11 @@
       /// </summary>
       private string _parentId;
       private InventoryItem _parent;
+      /// <summary>
+      /// Holds the string ids of the virtual machines placed directly in this pool. Never null and
+      /// always read-only; it stays empty until Create or Initialize supplies the server's list.
+      /// </summary>
+      private IList<string> _virtualMachineIds = ConvertToStringIds(null);
 
       #region Constructors
 
@@ -63,8 +68,8 @@
          s_classInfo = new ManagedClassInfo("ResourcePool", typeof(ResourcePoolImpl), "ResourcePool", new Dictionary<string, ApiVersion>());
          s_classInfo.Properties.Add("name", ApiVersion.N0_0);
          s_classInfo.Properties.Add("parent", ApiVersion.N0_0);
-         // "vm" and "customValue" are requested but Create discards them; custom fields arrive
-         // through the separate customFields argument instead.
+         // "vm" supplies VirtualMachineIds. "customValue" is requested but Create discards it;
+         // custom fields arrive through the separate customFields argument instead.
          s_classInfo.Properties.Add("vm", ApiVersion.N0_0);
          s_classInfo.Properties.Add("config.cpuAllocation.shares.shares", ApiVersion.N0_0);
          s_classInfo.Properties.Add("config.cpuAllocation.shares.level", ApiVersion.N0_0);
@@ -128,6 +133,7 @@
       {
          string name = null;
          ManagedObjectReference parentHostRef = null;
+         IEnumerable<ManagedObjectReference> vmRefs = null;
          long cpuLimitMHz = 0, cpuReservationMHz = 0;
          bool cpuExpandableReservation = false;
          int numCpuShares = 0;
@@ -193,8 +199,13 @@
                   break;
 
                case "vm":
+                  // Only the references are kept here; they become string ids when the pool is
+                  // constructed below.
+                  vmRefs = (IEnumerable<ManagedObjectReference>)propValue;
+                  break;
+
                case "customValue":
-                  // These properties are not used here.
+                  // This property is not used here.
                   break;
             }
          }
@@ -251,7 +262,29 @@
             cpuReservationMHz, numCpuShares, cpuSharesLevel, memExpandableReservation, memLimitMB, 
             memReservationMB, memSharesLevel, numMemShares, 
             InteropHelper.ConvertToStringId(parentHostRef), 
-            customFields, (Vim.ResourcePool)extensionData);
+            customFields, (Vim.ResourcePool)extensionData)
+         {
+            // Set here rather than through the constructor, so that its signature stays as it is.
+            _virtualMachineIds = ConvertToStringIds(vmRefs)
+         };
+      }
+
+      /// <summary>
+      /// Converts server references to string ids, keeping their order. A null sequence gives an
+      /// empty list. The result is read-only, so it can be handed to callers without copying.
+      /// </summary>
+      private static IList<string> ConvertToStringIds(IEnumerable<ManagedObjectReference> moRefs)
+      {
+         List<string> ids = new List<string>();
+         if (moRefs != null)
+         {
+            foreach (ManagedObjectReference moRef in moRefs)
+            {
+               ids.Add(InteropHelper.ConvertToStringId(moRef));
+            }
+         }
+
+         return ids.AsReadOnly();
       }
       #endregion
 
@@ -290,6 +323,23 @@
          // Relies on _parentId, which is valid only after Initialize has run, and the Parent
          // getter makes sure it has.
          _parent = (InventoryItem)VimClient.InventoryService.GetInventory(_parentId);
+      }
+
+      /// <summary>
+      /// The string ids of the virtual machines placed directly in this pool, in the order the
+      /// server lists them. Machines in nested pools are not included.
+      /// </summary>
+      /// <remarks>
+      /// The list reflects the moment the pool was loaded and cannot be modified. It is empty, never
+      /// null, when the pool has no machines or the server did not deliver the property.
+      /// </remarks>
+      public virtual IList<string> VirtualMachineIds
+      {
+         get
+         {
+            Initialize();
+            return _virtualMachineIds;
+         }
       }
 
       public virtual SharesLevel CpuSharesLevel
@@ -446,6 +496,7 @@
             _cpuLimitMHz = poolFromServer._cpuLimitMHz;
             _cpuExpandableReservation = poolFromServer._cpuExpandableReservation;
             _parentId = poolFromServer._parentId;
+            _virtualMachineIds = poolFromServer._virtualMachineIds;
 
             // Base-class fields are copied as well, so the name, custom fields and extension data
             // of a former promise also reflect the server.
